The XML names used for a watermark operation's settings are typed out separately where they are loaded and where they are saved, and every attribute read repeats the same long presence check. A slip in any one copy compiles cleanly and silently loses that setting, because loading falls back to its default. Please make loading and saving agree on the names from a single definition, and have one rule for when an attribute counts as carried. Files already saved must load exactly as they do today, and the XML written must not change.

The load and the save here are two halves of one contract, and what holds them together is spelling. Loading asks for `extractionNode.Attribute(XName.Get("TileMode"))`, and further down saving writes `new XAttribute(XName.Get("TileMode"), ...)`. Nothing connects the two literals. The same holds for the Extraction element, its six attributes, the Margin, Text and Image children, and everything this class writes inside Text for the definition, border and background.

The trouble is how a mismatch shows itself. XML names are case-sensitive, so if one side said "Tilemode" while the other said "TileMode", the attribute lookup would return null, the condition would be false, and the property would simply keep the value it had before the read. There would be no compile error and no exception. The user would save a tiled watermark, reopen it and find the tiling gone. For a settings format that is the worst kind of failure, because the loss only turns up later.

Some names are worse off than a simple pair. "IsPatternAutoSized" appears in the Text read, the Image read, the Text write and the Image write. "Enabled" and "Color" are each read for the border and the background and written for both. That makes four copies of each, and all four have to stay in step.

The second repetition is the presence check. Each of the fourteen attribute reads fetches the attribute into its own local and then tests that it is not null and that its Value is not null or empty. Opacity, Angle and the border Size put a TryParse on the end of that. The rule is sensible: an absent or empty attribute leaves the default alone. But it is a rule about the whole format, and at the moment it exists only as fourteen copies that happen to agree. A fifteenth written in a hurry could drop the empty test, and an empty string would then go straight into a conversion.

I want one private nested class, `SettingsXml`, holding an `XName` for each element and attribute that this class both reads and writes, and one private helper, `TryReadAttribute`, holding the presence rule. Both halves then refer to `SettingsXml.TileMode`, so a misspelt member is a compile error, and a misspelt literal is at least the same on both sides. Nesting the names keeps identifiers such as `Text`, `Opacity` and `Angle` from colliding with the properties of the same name on the operation itself.

I make the fields `static readonly XName` rather than string constants. The present lines already go through `XName.Get` everywhere, and having the typed value means the call sites pass it straight to `Element`, `Attribute` and the two constructors. The strings stay exactly as they are today, so the names in the file do not change.

The helper returns a Boolean and hands the text back through an out parameter. A generic version that also converted to the target type would be shorter at the call site, but `ConvertTo` is defined elsewhere, and its generic parameter may well carry a constraint that I would have to repeat. It would also not suit the colours, which go through `GetColor`, or the three numeric values, which go through TryParse. Keeping the conversion at the call site leaves every value going through the same conversion as now, and the helper answers only one question: does this node carry this attribute with something in it.

I also considered breaking the load into one method per section. That would move most of the body without touching the actual weakness, since the literals would still be written twice, only in more methods. The order in the load matters as well: the watermark source has to be read before the Text and Image sections decide whose `IsPatternAutoSized` counts. Leaving the sections where they are keeps that dependency plain to a reader.

Two element names stay out of the shared list on purpose: "dim" and "FontInfo". This class looks them up when loading, but they are written by the `SaveToXmlNode` calls on the margins and the font, so their spelling belongs to those types. Listing them next to the others would suggest that changing the entry here changes both sides, which it would not. A short comment on the class says so.

Take `Opacity="40"` as an input. Under the present lines `opacityAttribute` is non-null, its Value is "40", TryParse succeeds and `Opacity` becomes 40. Under the new lines `TryReadAttribute` returns true with "40", the same `Int32.TryParse` overload succeeds and `Opacity` becomes 40. With `Opacity="abc"` the helper also returns true, TryParse fails, the assignment is skipped and the default of 100 stays, as the comment there promises. With `WatermarkPosition=""` the old condition stops at the empty check; the helper returns false on the same grounds, and the position stays at `Dock`.

The border size deserves its own look, because its parse is culture-sensitive. `Size="1.5"` is parsed today with `NumberStyles.Number` and the invariant culture, giving 1.5 on any machine. I keep both arguments as they are and replace only the part before them. Opacity and Angle keep the plain Int32 overload they use now; changing that would be a separate question, and nothing here calls for it.

The short-circuiting matters for the compiler too. I use one `attributeText` local and one `number` local for the integer reads instead of a fresh pair each time. `number` is read only inside the branch where TryParse has returned true, so it is definitely assigned there, and a value left over from Opacity cannot leak into Angle. Likewise the out parameter is always assigned by the helper, to null when the attribute is missing, and no branch uses it after a false result.

Nothing changes for callers. The live editor's view model creates a bare `new WatermarkOperationInfo()`, and the configuration tests build one with a text, an opacity of 40, a `BottomRight` dock location and the border enabled; neither touches anything that moves. The new members are private, the existing signatures stay as they are, and no exception is added or removed. The one thing to check is that no other part of the class, or its base, already uses either new name, which I think is unlikely.

For tests I would pin the format from outside rather than rely on a round trip alone. A round trip passes even when both sides share the same wrong name, and with shared names that becomes the remaining risk. So one test should load fixed XML text with every attribute set to a non-default value and check each property, and another should save and compare the element and attribute names against literals. A third should give empty attributes, together with `Opacity="abc"`, and check that the defaults survive. Between them they cover the names, the presence rule and the parse fallbacks.

@@ -32,6 +32,32 @@
         protected readonly DimensionInfo marginX = new DimensionInfo() { Name = "MarginX" };
         /// <inheritdoc/>
         protected readonly DimensionInfo marginY = new DimensionInfo() { Name = "MarginY" };
+
+        // The element and attribute names of the Extraction section, shared by the load and the
+        // save so that both always agree. These names are part of the stored format. The dim and
+        // FontInfo elements are written by their own types, so their names are not listed here.
+        private static class SettingsXml
+        {
+            internal static readonly XName Extraction = XName.Get("Extraction");
+            internal static readonly XName WatermarkPosition = XName.Get("WatermarkPosition");
+            internal static readonly XName WatermarkSource = XName.Get("WatermarkSource");
+            internal static readonly XName DockLocation = XName.Get("DockLocation");
+            internal static readonly XName TileMode = XName.Get("TileMode");
+            internal static readonly XName Opacity = XName.Get("Opacity");
+            internal static readonly XName Angle = XName.Get("Angle");
+            internal static readonly XName Margin = XName.Get("Margin");
+            internal static readonly XName Text = XName.Get("Text");
+            internal static readonly XName Image = XName.Get("Image");
+            internal static readonly XName IsPatternAutoSized = XName.Get("IsPatternAutoSized");
+            internal static readonly XName Definition = XName.Get("Definition");
+            internal static readonly XName Direction = XName.Get("Direction");
+            internal static readonly XName Border = XName.Get("Border");
+            internal static readonly XName Background = XName.Get("Background");
+            internal static readonly XName Enabled = XName.Get("Enabled");
+            internal static readonly XName Size = XName.Get("Size");
+            internal static readonly XName Color = XName.Get("Color");
+        }
+
         /// <inheritdoc />
         protected override void LoadFromXmlNodeInternal(XElement node, Int32 version)
         {
@@ -72,7 +98,7 @@
                 case 1:
                     // All of the watermark-specific settings sit under this single Extraction
                     // element.
-                    var extractionNode = node.Element(XName.Get("Extraction"));
+                    var extractionNode = node.Element(SettingsXml.Extraction);
                     if (extractionNode == null)
                     {
                         // In Live parameter mode a missing Extraction element is allowed, and the
@@ -83,33 +109,27 @@
 
                         return;
                     }
+                    String attributeText;
+                    Int32 number;
                     // Each enum attribute is converted only when it is present and non-empty; an
                     // empty string such as WatermarkPosition="" keeps the default, here Dock.
-                    var positionAttribute = extractionNode.Attribute(XName.Get("WatermarkPosition"));
-                    if (positionAttribute != null && !String.IsNullOrEmpty(positionAttribute.Value))
-                        this.WatermarkPosition = positionAttribute.Value.ConvertTo<WatermarkPositions>();
-                    var sourceAttribute = extractionNode.Attribute(XName.Get("WatermarkSource"));
-                    if (sourceAttribute != null && !String.IsNullOrEmpty(sourceAttribute.Value))
-                        this.WatermarkSource = sourceAttribute.Value.ConvertTo<WatermarkSources>();
-                    var dockLocationAttribute = extractionNode.Attribute(XName.Get("DockLocation"));
-                    if (dockLocationAttribute != null && !String.IsNullOrEmpty(dockLocationAttribute.Value))
-                        this.DockLocation = dockLocationAttribute.Value.ConvertTo<DockLocations>();
-                    var tileModeAttribute = extractionNode.Attribute(XName.Get("TileMode"));
-                    if (tileModeAttribute != null && !String.IsNullOrEmpty(tileModeAttribute.Value))
-                        this.TileMode = tileModeAttribute.Value.ConvertTo<WatermarkTileModes>();
+                    if (TryReadAttribute(extractionNode, SettingsXml.WatermarkPosition, out attributeText))
+                        this.WatermarkPosition = attributeText.ConvertTo<WatermarkPositions>();
+                    if (TryReadAttribute(extractionNode, SettingsXml.WatermarkSource, out attributeText))
+                        this.WatermarkSource = attributeText.ConvertTo<WatermarkSources>();
+                    if (TryReadAttribute(extractionNode, SettingsXml.DockLocation, out attributeText))
+                        this.DockLocation = attributeText.ConvertTo<DockLocations>();
+                    if (TryReadAttribute(extractionNode, SettingsXml.TileMode, out attributeText))
+                        this.TileMode = attributeText.ConvertTo<WatermarkTileModes>();
                     // If TryParse fails, for example on Opacity="abc", the assignment is skipped
                     // and Opacity stays at its default of 100.
-                    Int32 optint = 0;
-                    var opacityAttribute = extractionNode.Attribute(XName.Get("Opacity"));
-                    if (opacityAttribute != null && !String.IsNullOrEmpty(opacityAttribute.Value) && Int32.TryParse(opacityAttribute.Value, out optint))
-                        this.Opacity = optint;
+                    if (TryReadAttribute(extractionNode, SettingsXml.Opacity, out attributeText) && Int32.TryParse(attributeText, out number))
+                        this.Opacity = number;
                     // Angle is read as a whole number, which matches the save path writing it as
                     // an Int32.
-                    Int32 aint = 0;
-                    var angleAttribute = extractionNode.Attribute(XName.Get("Angle"));
-                    if (angleAttribute != null && !String.IsNullOrEmpty(angleAttribute.Value) && Int32.TryParse(angleAttribute.Value, out aint))
-                        this.Angle = aint;
-                    var marginNode = extractionNode.Element(XName.Get("Margin"));
+                    if (TryReadAttribute(extractionNode, SettingsXml.Angle, out attributeText) && Int32.TryParse(attributeText, out number))
+                        this.Angle = number;
+                    var marginNode = extractionNode.Element(SettingsXml.Margin);
                     if (marginNode != null)
                     {
                         // Margin
@@ -133,7 +153,7 @@
                             }
                         }
                     }
-                    var textNode = extractionNode.Element(XName.Get("Text"));
+                    var textNode = extractionNode.Element(SettingsXml.Text);
                     if (textNode != null)
                     {
                         // The same IsPatternAutoSized flag is written into both the Text and Image
@@ -142,17 +162,15 @@
                         if (this.WatermarkSource == WatermarkSources.Text)
                         {
                             // Text
-                            var autoSizedAttribute = textNode.Attribute(XName.Get("IsPatternAutoSized"));
-                            if (autoSizedAttribute != null && !String.IsNullOrEmpty(autoSizedAttribute.Value))
-                                this.IsPatternAutoSized = autoSizedAttribute.Value.ConvertTo<Boolean>();
+                            if (TryReadAttribute(textNode, SettingsXml.IsPatternAutoSized, out attributeText))
+                                this.IsPatternAutoSized = attributeText.ConvertTo<Boolean>();
                         }
                         // Text Definition
-                        var definitionNode = textNode.Element(XName.Get("Definition"));
+                        var definitionNode = textNode.Element(SettingsXml.Definition);
                         if (definitionNode != null)
                         {
-                            var directionAttribute = definitionNode.Attribute(XName.Get("Direction"));
-                            if (directionAttribute != null && !String.IsNullOrEmpty(directionAttribute.Value))
-                                this.TextDirection = directionAttribute.Value.ConvertTo<TextDirections>();
+                            if (TryReadAttribute(definitionNode, SettingsXml.Direction, out attributeText))
+                                this.TextDirection = attributeText.ConvertTo<TextDirections>();
                             // The element's Value joins all of its text content, so the CDATA
                             // written on save reads back as a plain string. A null Text saved as
                             // empty CDATA comes back as an empty string, not null.
@@ -165,38 +183,33 @@
                         if (fontNode != null)
                             this.TextFont = new FontInfo(fontNode, version);
                         // Border
-                        var borderNode = textNode.Element(XName.Get("Border"));
+                        var borderNode = textNode.Element(SettingsXml.Border);
                         if (borderNode != null)
                         {
-                            var enabledAttribute = borderNode.Attribute(XName.Get("Enabled"));
-                            if (enabledAttribute != null && !String.IsNullOrEmpty(enabledAttribute.Value))
-                                this.IsBorderEnabled = enabledAttribute.Value.ConvertTo<Boolean>();
+                            if (TryReadAttribute(borderNode, SettingsXml.Enabled, out attributeText))
+                                this.IsBorderEnabled = attributeText.ConvertTo<Boolean>();
                             Double borderSize = 0;
-                            var sizeAttribute = borderNode.Attribute(XName.Get("Size"));
                             // Border size is parsed with the invariant culture, the same culture
                             // used to write it, so a value saved as "1.5" reads back correctly
                             // whatever the machine's culture is.
-                            if (sizeAttribute != null && !String.IsNullOrEmpty(sizeAttribute.Value) && Double.TryParse(sizeAttribute.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out borderSize))
+                            if (TryReadAttribute(borderNode, SettingsXml.Size, out attributeText) && Double.TryParse(attributeText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out borderSize))
                                 this.BorderSize = borderSize;
-                            var colorAttribute = borderNode.Attribute(XName.Get("Color"));
                             // Colour text is turned into a colour by GetColor, matching the Argb
                             // format used when saving.
-                            if (colorAttribute != null && !String.IsNullOrEmpty(colorAttribute.Value))
-                                this.BorderColor = colorAttribute.Value.GetColor();
+                            if (TryReadAttribute(borderNode, SettingsXml.Color, out attributeText))
+                                this.BorderColor = attributeText.GetColor();
                         }
                         // Background
-                        var backgroundNode = textNode.Element(XName.Get("Background"));
+                        var backgroundNode = textNode.Element(SettingsXml.Background);
                         if (backgroundNode != null)
                         {
-                            var enabledAttribute = backgroundNode.Attribute(XName.Get("Enabled"));
-                            if (enabledAttribute != null && !String.IsNullOrEmpty(enabledAttribute.Value))
-                                this.IsBackgroundEnabled = enabledAttribute.Value.ConvertTo<Boolean>();
-                            var colorAttribute = backgroundNode.Attribute(XName.Get("Color"));
-                            if (colorAttribute != null && !String.IsNullOrEmpty(colorAttribute.Value))
-                                this.BackgroundColor = colorAttribute.Value.GetColor();
+                            if (TryReadAttribute(backgroundNode, SettingsXml.Enabled, out attributeText))
+                                this.IsBackgroundEnabled = attributeText.ConvertTo<Boolean>();
+                            if (TryReadAttribute(backgroundNode, SettingsXml.Color, out attributeText))
+                                this.BackgroundColor = attributeText.GetColor();
                         }
                     }
-                    var imageNode = extractionNode.Element(XName.Get("Image"));
+                    var imageNode = extractionNode.Element(SettingsXml.Image);
                     if (imageNode != null)
                     {
                         // When the source is Text, an Image section is still read for its path,
@@ -204,9 +217,8 @@
                         if (this.WatermarkSource == WatermarkSources.Bitmap)
                         {
                             // Image
-                            var autoSizedAttribute = imageNode.Attribute(XName.Get("IsPatternAutoSized"));
-                            if (autoSizedAttribute != null && !String.IsNullOrEmpty(autoSizedAttribute.Value))
-                                this.IsPatternAutoSized = autoSizedAttribute.Value.ConvertTo<Boolean>();
+                            if (TryReadAttribute(imageNode, SettingsXml.IsPatternAutoSized, out attributeText))
+                                this.IsPatternAutoSized = attributeText.ConvertTo<Boolean>();
                         }
                         // As with Text, a null BitmapPath saved as empty CDATA reads back as an
                         // empty string.
@@ -218,6 +230,14 @@
                 default:
                     throw new InvalidArgumentException("version", String.Format(Properties.Resources.ExCantCreateVersionDataForOperation, this.Version, this.OperationType));
             }
+        }
+        // The one rule for when a node carries an attribute: it must be present and non-empty.
+        // Otherwise the result is false, and the caller leaves the default from the reset in place.
+        private static Boolean TryReadAttribute(XElement node, XName name, out String text)
+        {
+            var attribute = node.Attribute(name);
+            text = attribute == null ? null : attribute.Value;
+            return !String.IsNullOrEmpty(text);
         }
         /// <inheritdoc />
         protected override XElement SaveToXmlNodeInternal(Int32 version)
@@ -232,14 +252,14 @@
                     var operationNode = GetBaseXmlNodeInternal(version);
                     // Angle is cast to Int32 when written, so any fractional part is dropped and
                     // the load path's integer parse can read the value back.
-                    var extractionNode = new XElement(XName.Get("Extraction"),
-                        new XAttribute(XName.Get("WatermarkPosition"), this.WatermarkPosition.ToString()),
-                        new XAttribute(XName.Get("WatermarkSource"), this.WatermarkSource.ToString()),
-                        new XAttribute(XName.Get("DockLocation"), this.DockLocation.ToString()),
-                        new XAttribute(XName.Get("TileMode"), this.TileMode.ToString()),
-                        new XAttribute(XName.Get("Opacity"), this.Opacity.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                        new XAttribute(XName.Get("Angle"), (Int32)this.Angle),
-                        new XElement(XName.Get("Margin"),
+                    var extractionNode = new XElement(SettingsXml.Extraction,
+                        new XAttribute(SettingsXml.WatermarkPosition, this.WatermarkPosition.ToString()),
+                        new XAttribute(SettingsXml.WatermarkSource, this.WatermarkSource.ToString()),
+                        new XAttribute(SettingsXml.DockLocation, this.DockLocation.ToString()),
+                        new XAttribute(SettingsXml.TileMode, this.TileMode.ToString()),
+                        new XAttribute(SettingsXml.Opacity, this.Opacity.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                        new XAttribute(SettingsXml.Angle, (Int32)this.Angle),
+                        new XElement(SettingsXml.Margin,
                             this.MarginX.SaveToXmlNode(version),
                             this.MarginY.SaveToXmlNode(version)
                             )
@@ -248,28 +268,28 @@
                     // The Text section is written even when the source is Bitmap. This keeps the
                     // text, border and background settings in the file so they survive a later
                     // switch of source.
-                    var textNode = new XElement(XName.Get("Text"),
-                        new XAttribute(XName.Get("IsPatternAutoSized"), this.IsPatternAutoSized.ToString()),
-                        new XElement(XName.Get("Definition"),
-                            new XAttribute(XName.Get("Direction"), this.TextDirection.ToString()),
+                    var textNode = new XElement(SettingsXml.Text,
+                        new XAttribute(SettingsXml.IsPatternAutoSized, this.IsPatternAutoSized.ToString()),
+                        new XElement(SettingsXml.Definition,
+                            new XAttribute(SettingsXml.Direction, this.TextDirection.ToString()),
                             new XCData(this.Text ?? String.Empty)
                         ),
-                        new XElement(XName.Get("Border"),
-                            new XAttribute(XName.Get("Enabled"), this.IsBorderEnabled.ToString()),
-                            new XAttribute(XName.Get("Size"), this.BorderSize.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                            new XAttribute(XName.Get("Color"), this.BorderColor.ToString(ColorFormats.Argb))
+                        new XElement(SettingsXml.Border,
+                            new XAttribute(SettingsXml.Enabled, this.IsBorderEnabled.ToString()),
+                            new XAttribute(SettingsXml.Size, this.BorderSize.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                            new XAttribute(SettingsXml.Color, this.BorderColor.ToString(ColorFormats.Argb))
                         ),
-                        new XElement(XName.Get("Background"),
-                            new XAttribute(XName.Get("Enabled"), this.IsBackgroundEnabled.ToString()),
-                            new XAttribute(XName.Get("Color"), this.BackgroundColor.ToString(ColorFormats.Argb))
+                        new XElement(SettingsXml.Background,
+                            new XAttribute(SettingsXml.Enabled, this.IsBackgroundEnabled.ToString()),
+                            new XAttribute(SettingsXml.Color, this.BackgroundColor.ToString(ColorFormats.Argb))
                         ),
                         this.TextFont == null ? new FontInfo().SaveToXmlNode(version) : this.TextFont.SaveToXmlNode(version)
                     );
 
                     // The Image section is always written as well, with an empty path when
                     // BitmapPath is null.
-                    var imageNode = new XElement(XName.Get("Image"),
-                        new XAttribute(XName.Get("IsPatternAutoSized"), this.IsPatternAutoSized.ToString()),
+                    var imageNode = new XElement(SettingsXml.Image,
+                        new XAttribute(SettingsXml.IsPatternAutoSized, this.IsPatternAutoSized.ToString()),
                         new XCData(this.BitmapPath ?? String.Empty)
                     );
 
